Divine Sandstorm deals less damage than its configured tick interval promises, and the shortfall grows as the caster's frame rate drops. Time by which a frame overshoots a tick is thrown away, and a slow frame spanning several ticks pays out only one. While the storm is running, damage should keep to the configured interval at any frame rate, still starting on the first frame, so balance does not depend on hardware.

The damage timer `tick` is reduced by `dt` each frame, and once it is at or below zero it is overwritten with the interval, `Mathf.Max(0.05f, BtCfg.DsTick.Value)`. That assignment is the cause. However far below zero `tick` has gone, the remainder is discarded, so the next interval starts at the end of the frame and not at the moment the tick was due. The real spacing becomes the interval rounded up to whole frames. The same assignment also means one frame can never yield more than one tick, even when `dt` is longer than the interval.

Take an interval of 0.05 and steady frames of 0.03. Today the first frame takes `tick` from 0 to -0.03 and resets it to 0.05, the second leaves 0.02, and the third reaches -0.01 and hits again. From then on it hits every second frame, that is every 0.06 seconds, which is a sixth of the damage rate lost. If the overshoot is kept, the first frame leaves 0.02, the second reaches -0.01, hits and leaves 0.04, and the average spacing settles at 0.05. For a hitch, start from `tick` at 0.05 with a frame of 0.12: it goes to -0.07. Today that is one tick worth 15 with the values in the comment. Two ticks were due, so it should be 30, with 0.03 left on the timer.

I work out the number of due ticks from the overshoot, as one plus the whole intervals contained in it, and add that many intervals back to `tick`. Merely changing the assignment to `+=` with a single hit would repair the drift, but after a hitch it would pay the debt out over the following frames, when different enemies may be inside. Counting settles it at once. I also prefer one `PbAim.Damage` call with the damage multiplied over repeating the call, because an enemy is still hit at most once per frame, as now, and a repeated call could probably land on someone the first one has already killed. Whether `PbAim.Damage` treats one large hit exactly like several small ones still has to be checked.

At exactly zero the count is one and the timer returns to a full interval, so the first hit still lands on the first frame. If that first frame is itself longer than the interval, it pays for more than one tick. All due ticks are judged against where enemies stand at the end of the frame, since no earlier positions are kept here. The `ticks` counter and its message can stay: `damage` remains the amount per tick, and the message still belongs to the first hit. The frame on which the lifetime runs out is probably dealt with before this point, and I leave that behaviour alone.

The comment on the timer only promises a minimum interval, so it should now say that overshoot carries over. A test should feed fixed frame lengths and pin down three things: 0.03 frames against a 0.05 interval average one tick per 0.05, a 0.12 frame from a full timer gives double damage in one hit, and frames much shorter than the interval never give more than one tick at a time. Players on slow machines will notice the storm hitting harder in total, which is the point.

@@ -123,14 +123,15 @@
 
                 tick -= dt;
                 if (tick > 0f) return;
-                // tick starts at 0, so the first damage lands on the first frame; later intervals
-                // are at least 0.05 s.
-                tick = Mathf.Max(0.05f, BtCfg.DsTick.Value);
+                // tick starts at 0, so the first damage lands on the first frame; later ticks keep
+                // to the interval, since the time a frame overshoots is carried over.
+                var due = TakeDueTicks();
                 // With DsTickDamage 10 and a gun scale of 1.5, each tick deals 15.
                 var damage = Mathf.Max(0f, BtCfg.DsTickDamage.Value) * PbAim.GunScale(owner);
+                // Ticks that fell due within the same frame land together as one hit.
                 foreach (var e in PbAim.Enemies(owner))
                     if (Inside(e.transform.position, Players.Radius(e)))
-                        PbAim.Damage(owner, e, dir, damage);
+                        PbAim.Damage(owner, e, dir, damage * due);
                 // ticks exists only so the log fires on the first tick.
                 if (++ticks == 1)
                     PbLog.Once("sandstorm_tick", string.Format("Divine Sandstorm: ticking ({0:0} per tick).", damage));
@@ -142,6 +143,21 @@
                 // frees its sprites.
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Counts the damage ticks that are due and moves the timer on by as many intervals. Call
+        /// it only once tick has run down to zero or below; the result is then at least 1.
+        /// </summary>
+        private int TakeDueTicks()
+        {
+            // The interval is at least 0.05 s.
+            var interval = Mathf.Max(0.05f, BtCfg.DsTick.Value);
+            // With an interval of 0.05 and tick at -0.07, two ticks are due and 0.03 s remain until
+            // the next one.
+            var due = 1 + Mathf.FloorToInt(-tick / interval);
+            tick += due * interval;
+            return due;
         }
 
         /// <summary>Expiry burst: every non-blocking enemy still in the storm is launched downwind.</summary>
